A sound point parameter view remembers the fitted value it read from the instrument, but offers no direct way back to it and no way to tell whether the current value has moved off it. Add both, so a user can undo an adjustment. Bound displays should be notified whenever the moved-or-not state changes, including after a fresh read; the existing value notification stays as it is.

Today ParamValue writes straight to the instrument, stores the number in m_value and raises PropertyChanged for "ParamValue". ReadFromInstrument fills both m_value and DefaultParamValue from the same read, so the view already knows where the parameter started. Nothing in it acts on that knowledge, though. Anyone who wants to go back has to copy DefaultParamValue into ParamValue, and anyone who wants to show that a point has been moved has to compare the two numbers and work out when to compare them again.

I put the comparison and the way back on the view itself, as IsAtDefault and ResetToDefault. The reset goes through the ParamValue setter instead of assigning m_value, because the setter is what writes to the instrument; assigning the field would leave the display and the memory disagreeing. I let the reset write even when the view already sits at its default: the setter writes equal values today, and a skip would rely on nobody else having changed the instrument in the meantime. Exact equality is enough for IsAtDefault, since the default is a copy of the value that was read and a reset hands back that same double.

A bindable flag needs its own notification, but I don't want to announce it on every write. A listener that ignores the property name would then run twice for each adjustment. So the setter notes the state before writing and raises "IsAtDefault" only if it differs afterwards, always after "ParamValue". Such a listener still gets one additional call when the state flips, which is worth checking in whatever subscribes. If SetParamValue throws, m_value is untouched and nothing is raised, just as now.

Take a parameter read as 2.0. Setting ParamValue to 3.0 and then 4.0 raises "ParamValue" twice at present. With the new behaviour the first write also raises "IsAtDefault", now false, and the second raises only "ParamValue". ResetToDefault then writes 2.0 to the instrument and raises "ParamValue" followed by "IsAtDefault", now true.

ReadFromInstrument needs attention as well, because it makes the value and the default equal again. If the view stands at 4.0 with a default of 2.0 and a fresh read returns 4.0, the value doesn't move but the view is suddenly at its default, so a bound marker would go stale unless the flag is announced there too. I raise it only when the view was off its default before the read, and I keep the read silent about ParamValue as it is today. On construction both numbers start at zero, so nothing is raised. Tests should pin down the instrument write on reset, the order of the two notifications, the absence of a flag notification between two off-default values, and the re-read case.

@@ -45,14 +45,32 @@
             get { return m_value; }
             set
             {
+                bool wasAtDefault = IsAtDefault;
                 m_instrument.SetParamValue(m_memoryType, (ParamIdentifier)ParamID, ChannelIndex, value, false);
                 m_value = value;
-                var handler = PropertyChanged;
-                if (handler != null)
+                OnPropertyChanged("ParamValue");
+                if (IsAtDefault != wasAtDefault)
                 {
-                    handler(this, new PropertyChangedEventArgs("ParamValue"));
+                    OnPropertyChanged("IsAtDefault");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the value equals the default. PropertyChanged is raised for it only when
+        /// it changes.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get { return m_value == DefaultParamValue; }
+        }
+
+        /// <summary>
+        /// Writes the default back into the instrument's parameters, as setting ParamValue does.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ParamValue = DefaultParamValue;
         }
 
         /// <summary>
@@ -60,8 +78,22 @@
         /// </summary>
         internal void ReadFromInstrument()
         {
+            bool wasAtDefault = IsAtDefault;
             m_value = m_instrument.GetParamValue(m_memoryType, (ParamIdentifier)ParamID, ChannelIndex);
             DefaultParamValue = m_value;
+            if (!wasAtDefault)
+            {
+                OnPropertyChanged("IsAtDefault");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
